A color legend can be copied and moved, but there is no way to combine two legends into one. A caller who adds one legend's lists onto another's by hand gets broken patches, because the patch indices still count from the start of their own vertex list and now point at the wrong corners. We want to be able to merge a second legend into an existing one at a chosen x, y, z offset, with every patch still drawn on its own vertices. The second legend must stay untouched, the receiving legend keeps its name, and the JSON layout must not change.

The class holds parallel pieces of one drawing: colors, patches, texts and vertices. Today the only operation that works on the geometry as a whole is Translate, which adds dx, dy and dz to each vertex and to the X, Y and Z of each text. It moves one legend; nothing joins two. Callers fill the lists themselves: the simulator code builds a mesh by calling Add on Vertices, Colors and Patches and then hands the result of ToJsonString to the board. That works for a single shape built from scratch, but it gives no help once a finished legend has to go into another.

The trap is in Patches. It is a list of integer lists, and the header comment calls them patch index lists, so I read each integer as a position in Vertices. Such a position only has meaning relative to the vertex list it was written for. Colors, texts and vertices can simply be concatenated, whereas patch entries have to grow by the number of vertices already in the receiving legend. That rule belongs in this class and not in each caller, since forgetting it raises no error and just draws the wrong shape.

Take a receiving legend with four vertices and one patch [0,1,2,3], and a second legend with vertices [10,20,0], [20,20,0], [20,30,0] and one patch [0,1,2], to be placed at offset (5,-5,1). With what exists now, a caller copies the second legend, translates the copy and adds its lists. The vertices come out right as [15,15,1], [25,15,1], [25,25,1], but the patch is still [0,1,2] and refers to three corners of the first legend. With the new Append method the vertices are the same and the patch is stored as [4,5,6], which are exactly the positions those three vertices take.

I build Append from the two operations the class already has. The copy constructor makes a deep copy so that Translate can move it without touching the source, which is just what is needed here. Append copies other, translates the copy, shifts the copy's patch entries and then hands its inner lists and texts over to this legend. The offset is read from Vertices.Count before any vertex is added, because reading it afterwards would shift by too much.

Copying first also settles two edge cases. Passing the legend to itself is safe, since the loops enumerate the copy while this legend's lists grow. And a vertex with fewer than three entries makes Translate throw while only the copy has been touched, so the receiving legend is not left half merged. Appending an empty legend adds nothing, and appending to an empty one shifts the indices by zero.

Some things I leave alone on purpose. The receiving Name stays and the other's name is dropped, because a merged legend is still one object with one name. Colors are appended in order without checking how many there are; if the consumer pairs them with patches or vertices by position, which is probable, both legends need matching counts beforehand. I also do not range-check patch entries, since a constant shift is right whether the indices start at zero or at one, and a check would have to pick one of them.

The serialized form does not change: Append is a method, and no property or JsonProperty name is touched. I also state on Patches that its entries are positions in Vertices, and have the Translate comment give that as the reason it skips patches, since the new method relies on it.

A test should pin the example above: shifted patch, moved vertices and texts, unchanged Name, and a second legend whose vertices and patches still read as before. Appending a legend to itself deserves its own case, expecting doubled counts and a second patch that is shifted. A third case should use a two-entry vertex and check that the receiving lists keep their counts after the exception.

@@ -1,7 +1,8 @@
 /*
  * Color legend data serialized with Json.NET: colors, a name, patch index lists, text labels and
  * vertex coordinate triples. The copy constructor builds a deep copy, so Translate can move the
- * copy without changing its source. ToJsonString wraps the serialized object under a "name" key.
+ * copy without changing its source. Append merges another legend into this one and shifts the added
+ * patch indices to match. ToJsonString wraps the serialized object under a "name" key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         [JsonProperty("Name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Each inner list holds the positions in Vertices of the corners of one patch.
+        /// </summary>
         [JsonProperty("Patches")]
         public IList<IList<int>> Patches { get; set; }
 
@@ -74,8 +78,8 @@
         }
         /// <summary>
         /// Each vertex list needs at least three entries, read as x, y, z; a shorter one throws.
-        /// Patches are left unchanged. For example, vertex [10,20,0] moved by (5,-5,1) becomes
-        /// [15,15,1].
+        /// Patches hold positions in Vertices, not coordinates, so they are left unchanged.
+        /// For example, vertex [10,20,0] moved by (5,-5,1) becomes [15,15,1].
         /// </summary>
         public void Translate(int dx,int dy, int dz)
         {
@@ -91,6 +95,40 @@
                 t.X += dx; t.Y += dy; t.Z += dz;
             }
         }
+        /// <summary>
+        /// Adds the colors, patches, texts and vertices of other after the ones already here, moved
+        /// by dx, dy and dz. The added patch indices are shifted so they still refer to their own
+        /// vertices: with four vertices already here, patch [0,1,2] is stored as [4,5,6].
+        /// Name is kept, and other is left untouched unless it is this legend itself.
+        /// </summary>
+        public void Append(JsonColorLegend other, int dx, int dy, int dz)
+        {
+            // A bad vertex in other throws here, before this legend has changed.
+            var moved = new JsonColorLegend(other);
+            moved.Translate(dx, dy, dz);
+
+            var offset = Vertices.Count;
+            foreach (var ps in moved.Patches)
+            {
+                for (var i = 0; i < ps.Count; i++)
+                {
+                    ps[i] += offset;
+                }
+                Patches.Add(ps);
+            }
+            foreach (var c in moved.Colors)
+            {
+                Colors.Add(c);
+            }
+            foreach (var t in moved.Texts)
+            {
+                Texts.Add(t);
+            }
+            foreach (var v in moved.Vertices)
+            {
+                Vertices.Add(v);
+            }
+        }
 
 
 
